The slider only works when its track is horizontal and centred on the clip's origin. With any other placement of trackStart and trackEnd, the value and the handle drift away from the pointer, and a vertical slider just flips between its ends.

Gripping the handle off centre makes it jump, and a release during a page block leaves it stuck to the pointer afterwards.

The handle should follow the pointer on any straight track, stay where it was gripped, and move only while held. Centred horizontal sliders should keep their values for presses beside the handle.

The slider has one job: the handle goes where the pointer drags it, and val reports how far along it is. Today three separate things break that. The pointer is converted to a value with a formula that only suits one layout, a press always recentres the handle, and the end of a drag can be missed. I treat them together because they all live in the same drag state and all show up as a handle that is not where the hand is.

The formula in _CalVal is the main problem. It adds half the clip width to both the pointer and the start point, so the width cancels and what remains is (mouseX - _posStart.x) / (-2 * _posStart.x). _posEnd never enters into it. The code silently assumes the end point is the mirror image of the start point, while the val setter goes on to move the track between the real end points. The two directions of the conversion therefore disagree whenever the clip is not symmetric.

Take a start at x = -90 and an end at x = 70, both at the same height. With the pointer on the end point, the present lines give 160 / 180, about 0.889. The track then lands at about x = 52, some 18 units short of the pointer, and the user has to pull past the drawn end to reach 1. Dividing by the real length gives 160 / 160, which is 1, with the handle on the end point.

A vertical slider is worse. Say it starts at (0, -60), ends at (0, 60), and the clip is 40 wide. startX is 20, so the divisor is 40 - 40 = 0. A pointer at (3, 0) gives 3 / 0, which clamps to 1, and a pointer at (-3, 0) clamps to 0. At mouseX 0 the result is not even a number. A slider drawn from x = 0 to the right fails on the same zero divisor.

The fix is to project the pointer onto the line from _posStart to _posEnd: the dot product of the pointer's distance from the start with the axis, divided by the squared length of the axis. For the vertical case that is 7200 / 14400, so 0.5 at the middle, and the sideways 3 units do not matter. For a level track that is symmetric about the origin it reduces to the present formula, so those sliders keep the values they have for a given press point.

I could instead swap _posEnd.x into the existing expression and add a second branch for vertical tracks. That needs a rule for choosing the branch and still gets slanted tracks wrong, although the end points carry a y as well as an x. Projection covers every straight track with one expression, and it is the natural inverse of placing the handle on that line.

One degenerate layout needs a decision: both end points in the same spot. The axis has no length, so projection would divide zero by zero. There is no meaningful position to read from such a track, so I return the current value, which the setter then skips as unchanged. That differs from today, where such a clip could still report changing values from mouseX while the handle stood still, but a value the user cannot see is not worth keeping.

The second problem is the press. _Event_Down calls _CalVal straight away, so the handle's origin snaps to the pointer even when the user has taken hold of its edge. On a level track from -90 to 90 with the handle at 0 and 20 wide, pressing at x = 8 moves the value from 0.5 to about 0.544 before any movement. For a sensitivity setting, merely touching the control changes it.

I want to remember the gap between pointer and handle at the press and subtract it during the drag. In that example the press leaves 0.5 alone, and moving the pointer to 26 gives (26 - 8 + 90) / 180, which is 0.6, where today it gives about 0.644. A press beside the handle has no gap to keep, so it still jumps to the pointer and drags from there, which is the useful part of the present behaviour.

On a gripped press I skip the calculation entirely instead of relying on it to return the same number. Going from value to position and back can differ in the last digit, and the setter compares exactly, so change could fire for nothing. The visible consequence is that a press on the handle without movement no longer raises change; the down callback still fires. The callers I know of set val from their sensitivity settings and read it back when change arrives, so that suits them.

Deciding whether the handle was hit takes half its width and half its height around its position. That assumes the artwork is centred on its own origin. It probably is, because today's press puts that origin under the pointer and would look lopsided otherwise, but the clips still have to be checked. If one is off centre, the grip area is shifted; the projection itself is unaffected.

The third problem is the release. Up and leave both return first when _page.isBlock is set, so _drag stays true if the page blocks halfway through a drag. Once the block lifts, move sees _drag still set and the handle follows a pointer with no button down. The blocked branch should quietly finish a running drag: clear the state and show the "up" frame, with no tap sound and no up or leave callback. Without a running drag it should do nothing, as now.

Detaching the listeners mid-drag has the same hole, since no release can arrive after that. Cancelling in the detaching branch of _React closes it. Unblocked releases keep their order: the sound, then the frame, then the callback. They also keep setting the "up" frame when no drag is running, so a pointer that merely leaves the clip behaves as before. _CalVal stays protected and virtual, though an override would no longer be called for a press on the handle.

A test should pin the layouts first: the level symmetric track matching the old numbers, the uneven one reaching 1 at its end point, the vertical one giving 0.5 in the middle, and coincident end points leaving val alone. Then it should cover a press on the handle that raises no change, a press beside it that does, and dragging beyond an end and back with the grip intact. Last, it should release while blocked, unblock, move, and see val unchanged with no up callback raised.

@@ -1,7 +1,11 @@
 /*
  * Turns a movie clip with "track", "trackStart" and "trackEnd" children into a slider valued 0 to
- * 1. Mouse down starts a drag, move updates the value while dragging, and up or leave ends it;
- * every handler does nothing while the page is blocked. Values go through the val setter, which
+ * 1. The end points may lie anywhere in the clip: the pointer is projected onto the line between
+ * them, so horizontal, vertical and slanted sliders all work. Mouse down starts a drag, move
+ * updates the value while dragging, and up or leave ends it. A press on the track holds it where
+ * it was gripped; a press beside it brings it to the pointer. While the page is blocked the
+ * handlers change no value and raise no callback, but up and leave still end a running drag.
+ * Values go through the val setter, which
  * clamps, skips unchanged values, then moves the track between the end points and raises change.
  */
 using UnityEngine;
@@ -25,10 +29,16 @@
     private Vector2 _posEnd;
 
     /// <summary>
-    /// True between mouse down and the next up or leave; move only updates the value while it is
-    /// set.
+    /// True between mouse down and the next up or leave, or until the listeners are detached; move
+    /// only updates the value while it is set.
     /// </summary>
     private bool _drag = false;
+
+    /// <summary>
+    /// Pointer position minus track position at the moment the track was gripped, in the
+    /// coordinates of _mc. Zero when the press landed beside the track.
+    /// </summary>
+    private Vector2 _grabOffset = Vector2.zero;
     
 	public MScrollBar( MovieClip mc, string name, PageGUI page, System.Action<MScrollBar> change )
     {
@@ -75,19 +85,21 @@
     {
         if (_page.isBlock) return;
         
-        _drag = true;
-        // Jumps the value to the press point before any movement.
-        _CalVal();
+        _BeginDrag();
         _track.gotoAndStop("down");
         if (down != null) down(this);
     }
     void _Event_Up(MouseEvent e)
     {
-        if (_page.isBlock) return;
+        if (_page.isBlock)
+        {
+            // The button is released all the same, so the drag must not outlive the block.
+            _CancelDrag();
+            return;
+        }
         _page.PlaySoundSfx("Sounds/sfx/effects/tap_wav");
         
-        _drag = false;
-        _track.gotoAndStop("up");
+        _EndDrag();
         if (up != null) up(this);
     }
     /// <summary>
@@ -95,10 +107,13 @@
     /// </summary>
     void _Event_Leave(MouseEvent e)
     {
-        if (_page.isBlock) return;
-        
-        _drag = false;
-        _track.gotoAndStop("up");
+        if (_page.isBlock)
+        {
+            _CancelDrag();
+            return;
+        }
+        
+        _EndDrag();
         if (leave != null) leave(this);
     }
     void _Event_Move(MouseEvent e)
@@ -107,12 +122,62 @@
         if (_drag) _CalVal();
     }
 
+    /// <summary>
+    /// Starts a drag. A press on the track grips it at that point and leaves the value alone until
+    /// the pointer moves; a press beside it takes the value of the press point at once.
+    /// </summary>
+    void _BeginDrag()
+    {
+        Vector2 offset = _PointerPos() - new Vector2(_track.x, _track.y);
+        bool gripped = _IsOnTrack(offset);
+
+        _drag = true;
+        _grabOffset = gripped ? offset : Vector2.zero;
+        if (!gripped) _CalVal();
+    }
+    void _EndDrag()
+    {
+        _drag = false;
+        _grabOffset = Vector2.zero;
+        _track.gotoAndStop("up");
+    }
+    /// <summary>
+    /// Ends a running drag without sound or callbacks; does nothing when there is none.
+    /// </summary>
+    void _CancelDrag()
+    {
+        if (_drag) _EndDrag();
+    }
+
+    Vector2 _PointerPos()
+    {
+        return new Vector2(_mc.mouseX, _mc.mouseY);
+    }
+    /// <summary>
+    /// Tells whether a point at this offset from the track's position lies on the track, whose
+    /// artwork is taken to be centred on that position.
+    /// </summary>
+    bool _IsOnTrack(Vector2 offset)
+    {
+        return Mathf.Abs(offset.x) <= _track.width / 2 && Mathf.Abs(offset.y) <= _track.height / 2;
+    }
+    /// <summary>
+    /// Projects a point onto the line between the end points: 0 at the start, 1 at the end, and
+    /// outside that range beyond them.
+    /// </summary>
+    float _PosToValue(Vector2 pos)
+    {
+        Vector2 axis = _posEnd - _posStart;
+        float lengthSqr = axis.sqrMagnitude;
+        // End points in the same spot give no direction to measure along, so the value stays.
+        if (lengthSqr <= 0) return _value;
+        return Vector2.Dot(pos - _posStart, axis) / lengthSqr;
+    }
+
     protected virtual void _CalVal()
     {
-        // Only x is used and the width cancels: value = (mouseX - _posStart.x) / (-2 *
-        // _posStart.x), so with _posStart.x = -90, mouseX -90 gives 0 and 90 gives 1.
-        float startX = _posStart.x + _mc.width / 2;
-        val = ( _mc.mouseX + _mc.width / 2 - startX) / (_mc.width - startX * 2);
+        // Without the grab offset this is where the track itself should be, not the pointer.
+        val = _PosToValue(_PointerPos() - _grabOffset);
     }
     protected virtual void _SetValue(float val)
     {
@@ -137,6 +202,8 @@
         }
         else
         {
+            // No up or leave can arrive once the listeners are gone.
+            _CancelDrag();
             if (_mc.hasEventListener(MouseEvent.MOUSE_DOWN)) _mc.removeEventListener(MouseEvent.MOUSE_DOWN, _Event_Down);
             if (_mc.hasEventListener(MouseEvent.MOUSE_UP)) _mc.removeEventListener(MouseEvent.MOUSE_UP, _Event_Up);
             if (_mc.hasEventListener(MouseEvent.MOUSE_LEAVE)) _mc.removeEventListener(MouseEvent.MOUSE_LEAVE, _Event_Leave);
